The horizontal row does not follow the order of its ItemsSource. Every new item is appended at the end, so inserting at the front of an observable collection shows the item last. Moving an item is worse: the move reports the item as both added and removed, and the row drops it although it is still in the collection. Replacing or removing one occurrence of an object that appears twice also removes its only view. The row should always show the source's items in source order, keeping existing views and their selection, so that it can be used with reorderable lists.

Today the view builds one templated view per item in DoAdd and always adds it to the end of the StackLayout's Children. The first fill through SetItemTemplate walks ItemsSource in order, so the initial row matches the source. After that, OnItemsChanged handles each change by calling AddItem for every entry in e.NewItems and RemoveItem for every entry in e.OldItems. It never looks at positions, so the row's order drifts away from the collection as soon as anything other than an append happens.

The Move case is an outright loss of data on screen, not just a wrong order. An ObservableCollection raising Move puts the same object in both NewItems and OldItems. AddItem returns false because IsExists finds the object already shown, and then RemoveItem finds it and removes both the view and the HItem. Take three distinct objects A, B and C. Moving index 0 to index 2 leaves the collection as B, C, A, but the row shows only B and C.

Duplicates have a similar problem. AddItem shows an object only once, because lookups compare by identity. If the same object sits at two positions and one of them is removed or replaced, OldItems names that object and RemoveItem takes away its single view, even though the collection still holds it. A self-replacement such as assigning list[i] = list[i] does the same thing: the add is skipped and the remove succeeds.

I see two possible fixes. The first is to use NewStartingIndex and OldStartingIndex and insert or move at those positions. The event does suggest this, but the indices are positions in the source, not in the row. The row has fewer children than the source whenever an object appears twice, and it can also hold views added directly through AddItem that are not in the source at all. Mapping one set of indices onto the other would need the same bookkeeping as the second approach, and it would be fragile.

The second approach, which I will take, keeps the add and remove logic and then puts the row back in source order after every change. A new private ArrangeItems builds the wanted order by walking ItemsSource. For each element it picks the first HItem with that exact data, by reference as elsewhere in the class, that it has not used yet. It then appends every remaining child of the StackLayout in its current order. Those leftovers are the views added by hand or views whose data can no longer be matched. Finally it walks the wanted order and, wherever a position holds the wrong view, removes that view from Children and inserts it at that position. The loop keeps an invariant: positions 0 to i-1 are already correct, so the view wanted at i is at i or later, and Remove followed by Insert(i) is always valid. Views are moved, not recreated, so their bindings, tap recognizers, selection flags and selection colour all survive. A view that is already in place is not touched, so a plain append causes no churn.

To remove a view only when its object has really left, a small helper SourceContains checks by identity whether ItemsSource still yields the object. In OnItemsChanged, an entry in OldItems is passed to RemoveItem only if the source no longer contains it. That single check fixes Move, where the object is still present, the self-replace, and the removal of one of two occurrences. ArrangeItems is then called at the end of every non-Reset change. I do not need a separate Move branch, because Move falls through naturally: the add is a no-op, the removal is skipped, and the arrangement does the work.

SetItemTemplate also calls ArrangeItems after its loop. This covers the case where views were added through AddItem before ItemsSource was first set. The old value was null, so nothing is cleared and the source items are appended after the manual ones. Those manual views end up after the source items if they are not in the source. If one of them is a source object, it moves to its source position. Reset already goes through ClearItems and SetItemTemplate, so it is arranged too, although after a clear the order is already correct.

Here is what the examples give with the new lines. Moving index 0 to 2 in A, B, C leaves the add as a no-op and the removal skipped, because A is still there, and the arrangement turns the row A, B, C into B, C, A. The old code gives B, C. Insert(0, D) on A, B, C gives a row of A, B, C, D under the current code. Under the new code D is appended by DoAdd and then moved to the front, giving D, A, B, C. Replacing B with E in A, B, C currently shows A, C, E. With the new code it shows A, E, C, because E is appended, B is removed since it is gone from the source, and E is placed where B was.

Some edge cases stay as they are, and I want to be clear about them. Null items still get a new view for each null, and RemoveItem still refuses null. A removed null therefore still leaves its view behind. The arrangement matches one null view per null in the source and pushes any surplus null views to the end. A replaced item's selection still disappears with it, the new item starts unselected, and no ItemUnSelected is raised, which matches today's behaviour. If the collection changes while ItemTemplate is null, AddItem still reaches DoAdd with no template, exactly as now. ArrangeItems does not touch the template, so it adds nothing new there.

Selection and events are not affected. SelectedItems and SelectedViews read the HItem flags from the dictionary, not from Children, so reordering does not change what they return, although the dictionary order was never the row order anyway. The _itemIndex keys are still only incremented and still unrelated to row positions, and the existing comment already says so.

Several comments become false or incomplete, so I will update them. The file header now states that the row keeps the source order and that manually added items follow it. The note in DoAdd about appending regardless of source position now says the item is appended and then moved. The summary of OnItemsChanged now explains the identity check on removal and the arrangement after each change. The comment about the rest of the row staying as it was now says the other views keep their state but may move.

Cost is linear lookups nested in a linear walk, so quadratic in the row length. This is in line with how the class already scans _items.Values for every lookup, and horizontal rows of this kind are short. Each Remove and Insert on Children triggers a layout pass, but only misplaced views are moved.

Tests should cover: Move keeps all views and yields source order, including the selection flag on the moved item; Insert at index 0 puts the new view first; Replace puts the new view at the old one's position; removing one of two occurrences of the same object keeps its view; assigning an element to itself keeps it; and a view added through AddItem that is not in the source stays after the source items. Tests should also check that the Children count always equals the number of HItems, so the dictionary and the row stay in step.

@@ -4,8 +4,9 @@
  * ItemTemplate calls SetItemTemplate, which adds items only when both are set; AddItem skips
  * objects already shown. Each shown item is an HItem stored under a counter key with its data,
  * view and selection flag, and selection appears as the view's background colour. Sources that
- * raise collection changes are followed item by item, and a tap toggles selection and raises
- * ItemSelected or ItemUnSelected.
+ * raise collection changes are followed item by item, the row keeps the order of ItemsSource
+ * (views added only through AddItem follow the source items), and a tap toggles selection and
+ * raises ItemSelected or ItemUnSelected.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,16 @@
             return data != null && _items.Values.Any(x => x.Data == data);
         }
 
+        /// <summary>
+        /// True when ItemsSource still yields this exact object, compared by identity like every
+        /// other lookup here. Used so that an object reported as removed keeps its view while it
+        /// is still somewhere in the source.
+        /// </summary>
+        private bool SourceContains(object data)
+        {
+            return ItemsSource != null && ItemsSource.Cast<object>().Any(x => x == data);
+        }
+
         private void DoAdd(object data)
         {
             // Each item gets its own view instance from the template, with the item as binding
@@ -327,8 +338,8 @@
             var itemView = new HItem { Index = _itemIndex++, Data = data, View = view };
             _items.Add(itemView.Index, itemView);
 
-            // Appended at the end of the row, whatever position the item has in the source
-            // collection.
+            // Appended at the end of the row. Items that come from ItemsSource are then moved to
+            // their source position by ArrangeItems.
             _stackLayout.Children.Add(view);
         }
 
@@ -365,12 +376,64 @@
                 {
                     AddItem(item);
                 }
+
+                ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// Reorders the row so that views follow the order of their data in ItemsSource. An object
+        /// that appears more than once is shown once, at its first position. Views whose data is
+        /// not matched, such as those added only through AddItem, keep their relative order after
+        /// the source items. Views are moved, not recreated, so their selection and background stay.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            var ordered = new List<View>();
+            var used = new HashSet<HItem>();
+            foreach (var data in ItemsSource)
+            {
+                var mItem = _items.Values.FirstOrDefault(x => x.Data == data && !used.Contains(x));
+                if (mItem != null)
+                {
+                    used.Add(mItem);
+                    ordered.Add(mItem.View);
+                }
+            }
+
+            foreach (var view in _stackLayout.Children)
+            {
+                if (!ordered.Contains(view))
+                {
+                    ordered.Add(view);
+                }
+            }
+
+            // Positions before i are already right, so the view wanted at i sits at i or later.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var view = ordered[i];
+                if (_stackLayout.Children[i] == view)
+                {
+                    continue;
+                }
+
+                _stackLayout.Children.Remove(view);
+                _stackLayout.Children.Insert(i, view);
             }
         }
 
         /// <summary>
         /// Adds are handled before removals, so a Replace adds the new item before removing the old
-        /// one. Reset carries neither list, so all views are cleared and rebuilt from ItemsSource.
+        /// one. An old item loses its view only when ItemsSource no longer holds that object, so a
+        /// Move, or a Replace or Remove of an object still present elsewhere in the source, keeps
+        /// its view and selection. After each change the row is put back in source order. Reset
+        /// carries neither list, so all views are cleared and rebuilt from ItemsSource.
         /// </summary>
         private void OnItemsChanged(object obj, NotifyCollectionChangedEventArgs e)
         {
@@ -382,8 +445,8 @@
             }
             if (e.NewItems != null)
             {
-                // For actions other than Reset, only the listed items are processed, so the rest
-                // of the row and its selection stay as they were.
+                // For actions other than Reset, only the listed items get or lose views, so the
+                // rest of the row keeps its views and selection, though views may move.
                 foreach (var item in e.NewItems)
                 {
                     AddItem(item);
@@ -394,9 +457,14 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    RemoveItem(item);
-                }
-            }
+                    if (!SourceContains(item))
+                    {
+                        RemoveItem(item);
+                    }
+                }
+            }
+
+            ArrangeItems();
         }
 
         private void RaiseItemSelectedChanged(object obj, EventArgs e)
